When a gadget throws while the board is being saved, the board logs the error and writes its XML without that gadget. The next load then finds no trace of it, although its previous settings were fine until this save overwrote them. One passing failure should not cost the user a gadget.

A gadget that cannot be saved should stay in the board XML exactly as it was last saved, layout included, for ordinary saves and for syncs alike. The error must still be logged. A gadget that has never been saved may still be left out.

The board's Gadgets element is built in SerializeCore by going through GadgetBases.Values, and a gadget that throws on the way ends in a catch block whose only action is ErrorMessage.WriteErrorLog with "Serialize gadget". Nothing goes into gadgetsElm for it, so the finished XML looks as if the user had taken the gadget off. Once that XML replaces the previous board file, the last good copy of the settings is gone too.

The loop right after it shows that the board already cares about the mirror case: the strings in _deserializeFailedSettings, entries that could not be loaded, are written back so that they survive a save. A gadget that loads well but fails to save deserves the same treatment. The loss also spreads, because the archive writer loads its document from the board's XML path, and a sync would probably read the missing entry as a deletion and carry it to the other users.

I need a source for the last good entry. One choice is to keep a copy of each gadget's element in memory after every successful save, but that doubles the XML held for every board, and it has nothing to offer for the first save after a load unless the loading side fills it as well. The board file itself already holds exactly what I want, and it is still untouched while the new XML is being built. So I read it back through _main.LoadXml, and only when a gadget has actually failed. A local variable beside gadgetsElm keeps the result, so a save with several failing gadgets reads the file once and a healthy save never does.

Take a board with three gadgets A, B and C, where B throws. Under the present lines the Gadgets element comes out with A and C only. Under the new lines the catch block logs the same error, finds B by its guid in the saved file and adds that element, so the result again has three entries. If B throws on the next save too, the file it falls back on contains the entry kept by this one, so B survives any number of failures in a row.

I keep the whole saved entry and do not combine the saved settings with the current layout. If B stood at X 100 at the last save and has been dragged to 250 since, the XML keeps 100 until B can be saved again. That loses a move, but the entry stays consistent, and on a shared board its parts keep the user and time they were saved with. Mixing old and new parts would mean marking an element that already carries marks, and I don't want to rely on how ModifyMark.Mark treats that. The summary of SerializeCore has to say this, since it explains how every part gets its mark.

The fallback must never make a save worse. A board without a file yet gives an empty dictionary, and a gadget pinned since the last save is simply not found; in both cases the gadget is left out as it is today. If the file cannot be read, the helper catches the exception, logs it and returns what it has, so the remaining gadgets are still written. The elements belong to the loaded document, but LINQ to XML clones an element that already has a parent when it is added elsewhere, so no explicit copy is needed.

The lookup compares guid texts without regard to case, which avoids parsing and so avoids one malformed guid spoiling the rest. Two things still have to be checked: that a failing gadget has put nothing into gadgetsElm before it throws, which is probably so, and that an entry taken from a board file of an older version reads well inside a newly written one.

A test should use a gadget whose Serialize can be told to throw. It should save once normally, then save twice with the failure on, and expect the entry to equal the first one each time, with its neighbours showing their current state. A second case should pin a failing gadget that was never saved and expect the save to go through without it. A third should turn the failure off again and expect the current settings and position to be written.

@@ -216,7 +216,8 @@
 		/// it, compareContent marks a part with this user and time when its content differs from
 		/// the one in modifyInfo and keeps the recorded user and time otherwise; without
 		/// compareContent the recorded user and time are taken as they are, and only parts
-		/// modifyInfo does not know get this user and time.
+		/// modifyInfo does not know get this user and time. A gadget that fails to serialize keeps
+		/// its entry of the last save as it is, with the user and time written there.
 		/// </summary>
 		XDocument SerializeCore(BoardModifyInfo modifyInfo, bool compareContent, long time)
 		{
@@ -243,6 +244,8 @@
 			boardElm.Add(inkElm);
 
 			XElement gadgetsElm = new XElement(BoardXml.GADGETS_ELEMENT);
+			// Read only when a gadget fails to serialize.
+			Dictionary<string, XElement> savedGadgetElms = null;
 			foreach (GadgetBase gadgetBase in GadgetBases.Values)
 			{
 				IGadget gadget = gadgetBase.Gadget;
@@ -278,6 +281,15 @@
 				catch (Exception e)
 				{
 					ErrorMessage.WriteErrorLog("Serialize gadget", gadget.GetGadgetClassName(), e);
+					if (savedGadgetElms == null)
+					{
+						savedGadgetElms = LoadSavedGadgets();
+					}
+					XElement savedGadgetElm;
+					if (savedGadgetElms.TryGetValue(gadgetBase.Guid.ToString(), out savedGadgetElm))
+					{
+						gadgetsElm.Add(savedGadgetElm);
+					}
 				}
 			}
 			foreach (string xml in _deserializeFailedSettings)
@@ -312,6 +324,40 @@
 				return !tnc.IsVolatile();
 			}
 			return gadget.IsSerializable();
+		}
+
+		/// <summary>
+		/// The gadget entries of the board XML as last saved, by their guid; empty when the board
+		/// has not been saved yet or its XML cannot be read.
+		/// </summary>
+		Dictionary<string, XElement> LoadSavedGadgets()
+		{
+			Dictionary<string, XElement> savedElms = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				if (!LocalStorage.FileExists(FileName))
+				{
+					return savedElms;
+				}
+				XDocument doc = _main.LoadXml(LocalStorage, FileName, true);
+				XElement gadgetsElm = doc.SelectSingleNode(BoardXml.BOARD_ELEMENT).SelectSingleNode(BoardXml.GADGETS_ELEMENT);
+				if (gadgetsElm != null)
+				{
+					foreach (XElement gadgetElm in gadgetsElm.Elements(BoardXml.GADGET_ELEMENT))
+					{
+						XElement guidElm = gadgetElm.SelectSingleNode(BoardXml.GADGET_GUID);
+						if (guidElm != null)
+						{
+							savedElms[guidElm.Value] = gadgetElm;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorMessage.WriteErrorLog("Load saved gadgets", FileName, e);
+			}
+			return savedElms;
 		}
 
 		void MarkModified(XElement element, ModifyInfo recorded, bool isMarked, bool compareContent, long time)
